The typed getters always parse with the current culture, so the same stored log text can give a different date or number on another machine. There is also no typed way to store a value, dynamic members can be read but not assigned, and a bag built read-only starts empty and can never be filled. Let callers choose the culture for a bag, including one filled from existing fields and optionally read-only, and let them store typed and dynamic values that read back under that culture. Existing calls must behave as they do today.

The getters are the heart of the problem. GetDate, GetInt, GetLong, GetDouble and the integer fallback in GetBool all call the TryParse overload that takes only the text and an out variable. That overload uses the culture of the running thread. The comment on GetDate admits as much: the same text can parse differently under another culture. For log fields this is a real weakness, because text is often written on one machine and read on another.

Two inputs show it. The text "03/04/2024" read through GetDate gives 4 March under en-US and 3 April under en-GB, and both are plausible enough that nobody notices. The text "1.5" read through GetDouble gives 1.5 under en-US but 15 under de-DE, because the dot is a group separator there and the default number style accepts it. Neither case returns null, so the caller has no signal that anything went wrong.

The simplest cure is to switch every getter to the invariant culture. I reject that, because a caller who stores locally formatted text and reads it back gets the right answer today and would silently get another one. Adding a provider argument to each getter is the other obvious route, but it makes every call site responsible for the same decision. The culture describes how the text in the bag is written, so it belongs to the bag and I fix it at construction.

So the bag holds an IFormatProvider, and null stands for the current culture. The framework's parse overloads already treat a null provider that way, and they look the culture up at each call, so a thread that changes culture midway sees what it sees now. I also pass the styles that the short overloads imply: DateTimeStyles.None for dates, NumberStyles.Integer for whole numbers, and Float combined with AllowThousands for doubles. With a null provider the results are therefore unchanged, including the odd 15 under de-DE. With the invariant culture, "03/04/2024" is 4 March and "1.5" is 1.5 whatever the thread's culture is.

Construction needs care over overloads. The present constructor takes an optional bool, and the event code builds its bags with an explicit false, so that signature has to stay. I add one constructor taking a provider and an optional read-only flag. A call with no arguments or with a single bool still binds to the old one, since a bool does not convert to a provider.

That alone does not help someone who already holds a bag. The parsing code in the same library returns a LogFields built with the plain flag, and the trace listener consumes such a bag. To read that text under a chosen culture, the caller needs to carry the pairs over. I therefore add a constructor that copies a sequence of pairs and takes the provider. A LogFields is itself such a sequence, so it can be passed straight in.

The copying constructor also gives the read-only flag a use. Today the constructor only records the flag, and the guard then rejects every later change, so a read-only bag is empty for life. Because the new constructor puts the pairs directly into the inner dictionary, it can fill the bag and still leave it closed afterwards. A source that holds both "Level" and "level" makes it throw ArgumentException, in line with how Add treats such keys. I prefer that to quietly keeping one of the two. A null sequence is rejected by name.

Choosing a culture for reading is only half of the job if callers still have to turn values into text themselves. A caller who writes 1.5 with a plain ToString under de-DE stores "1,5", and an invariant read of that gives 15. So the bag gains a typed setter for each kind of value the getters return. They take nullable values, which lets the result of one getter go straight into the setter of another bag. A null is stored as a null value, and the getters report that as null, just as they do for a missing key.

The text format matters as much as the culture. Dates are written with the "o" format, which keeps every tick and is year-first, so day and month cannot be swapped. Doubles use "R", meant for text that parses back to the same number. Everything else formattable uses its default format with the bag's provider, and booleans are written as True or False, which GetBool accepts. An invariant bag given 1.5 stores "1.5", and a de-DE bag stores "1,5"; each reads its own text back as 1.5.

There is one limit I accept for dates. GetDate parses with DateTimeStyles.None, so text ending in Z comes back converted to local time. A UTC value stored through the setter therefore returns as the same instant, but in local time. Switching to RoundtripKind would preserve the kind, yet it would also change the result for every existing field that carries a Z, and callers may depend on that. I keep the style and state the conversion in the setter's comment.

Dynamic access is lopsided in the same way. TryGetMember answers any name, but assigning to a member is not handled, so the runtime binder raises an error. Overriding TrySetMember closes that gap and uses the same formatting as the typed setters, so an int or a date assigned dynamically produces exactly the text a typed call would. On a read-only bag the assignment now raises the guard's InvalidOperationException, which is the answer every other change gets.

I do not want dynamic assignment to accept everything. Calling ToString on an arbitrary object would often store a type name, which looks like data and is useless. Strings, booleans, characters and anything implementing IFormattable are accepted, along with null. Anything else returns false, and the binder reports it as it does today. That probably includes a LogFieldValue read from another bag, unless that type is formattable; GetStr is the clear way to copy raw text.

The bag's provider does not reach LogFieldValue. Dynamic reads hand it only the stored text, so whatever conversions it offers probably still follow their own rules, which remains to be checked in that class. Passing a provider would mean changing its constructor, which lies outside this job. The comment on the provider field therefore names only the typed getters, the setters and dynamic writes as following it.

Tests should run under a thread culture that differs from the bag's. They should pin "1.5" and "03/04/2024" in an invariant bag read under de-DE and en-GB, and the same texts in a default bag giving the culture's own answer. Each setter needs a round trip, including null, a negative integer and a UTC date compared as an instant. The remaining cases are a filled read-only bag that refuses both a typed and a dynamic write, a source with clashing keys, and a dynamic assignment of an unsupported object that fails and leaves the key absent.

@@ -1,7 +1,9 @@
 /*
  * A string-to-string property bag whose keys match case-insensitively, exposed three ways: as a
- * dictionary, through typed getters that parse the stored text, and as a dynamic object whose
- * member reads look keys up by name. Every member delegates to one inner dictionary, and those
+ * dictionary, through typed getters and setters that parse and write the stored text, and as a
+ * dynamic object whose member reads and writes look keys up by name. The typed members share one
+ * format provider, chosen at construction and defaulting to the current culture.
+ * Every member delegates to one inner dictionary, and those
  * that change it first call checkReadonly, so an instance built read-only rejects each change with
  * InvalidOperationException. Reads never throw for a missing key: the indexer and getters return
  * null, and dynamic access yields a wrapped null.
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obrabex.Common.Diagnostics
 {
@@ -25,9 +28,44 @@
         /// </summary>
         readonly Dictionary<string, string> _dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Culture rules used by the typed getters and setters and by dynamic writes. Null means the
+        /// current culture, looked up at each call and not fixed when the bag is built.
+        /// </summary>
+        readonly IFormatProvider _formatProvider;
+
+        /// <summary>
+        /// Creates an empty bag whose typed members follow the current culture.
+        /// </summary>
         public LogFields(bool readOnly = false)
-        {
+            : this(null, readOnly)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty bag whose typed members follow the given provider, so the same text
+        /// gives the same value on every machine. A null provider means the current culture.
+        /// </summary>
+        public LogFields(IFormatProvider formatProvider, bool readOnly = false)
+        {
+            _formatProvider = formatProvider;
             _readonly = readOnly;
+        }
+
+        /// <summary>
+        /// Creates a bag holding a copy of the given pairs, for instance those of another LogFields
+        /// whose text has to be read under a different culture. The pairs are stored even when the
+        /// bag is read-only; only later changes are rejected. Keys that differ only in letter case
+        /// throw ArgumentException as duplicates.
+        /// </summary>
+        public LogFields(IEnumerable<KeyValuePair<string, string>> items, IFormatProvider formatProvider, bool readOnly = false)
+            : this(formatProvider, readOnly)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            foreach (var item in items)
+                _dict.Add(item.Key, item.Value);
         }
 
         #region IDictionary<string,string> Members
@@ -181,8 +219,8 @@
 
         /// <summary>
         /// The typed getters share one pattern: a missing key, a null value or text that does not
-        /// parse all give null. No format provider is passed, so parsing uses the current culture,
-        /// and the same text can parse differently under another culture.
+        /// parse all give null. Parsing follows the provider given to the constructor. Without one
+        /// it uses the current culture, and the same text can parse differently under another.
         /// </summary>
         public DateTime? GetDate(string name)
         {
@@ -191,7 +229,7 @@
                 return null;
 
             DateTime result;
-            if (DateTime.TryParse(value, out result))
+            if (DateTime.TryParse(value, _formatProvider, DateTimeStyles.None, out result))
                 return result;
 
             return null;
@@ -212,7 +250,7 @@
                 return result;
 
             int resultInt;
-            if (int.TryParse(value, out resultInt))
+            if (int.TryParse(value, NumberStyles.Integer, _formatProvider, out resultInt))
                 return resultInt != 0;
 
             return null;
@@ -225,7 +263,7 @@
                 return null;
 
             int result;
-            if (int.TryParse(value, out result))
+            if (int.TryParse(value, NumberStyles.Integer, _formatProvider, out result))
                 return result;
 
 
@@ -238,7 +276,7 @@
                 return null;
 
             long result;
-            if (long.TryParse(value, out result))
+            if (long.TryParse(value, NumberStyles.Integer, _formatProvider, out result))
                 return result;
 
             return null;
@@ -251,7 +289,7 @@
                 return null;
 
             double result;
-            if (double.TryParse(value, out result))
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, _formatProvider, out result))
                 return result;
 
             return null;
@@ -269,6 +307,99 @@
 
             return null;
         }
+
+        #region Typed setters
+
+        /// <summary>
+        /// The typed setters share one pattern: they replace any existing value with text that the
+        /// getter of the same type reads back, and null is stored as a null value. A UTC date comes
+        /// back from GetDate as the same instant converted to local time.
+        /// </summary>
+        public void SetDate(string name, DateTime? value)
+        {
+            setValue(name, value);
+        }
+
+        /// <summary>
+        /// Stores True or False.
+        /// </summary>
+        public void SetBool(string name, bool? value)
+        {
+            setValue(name, value);
+        }
+
+        public void SetInt(string name, int? value)
+        {
+            setValue(name, value);
+        }
+
+        public void SetLong(string name, long? value)
+        {
+            setValue(name, value);
+        }
+
+        /// <summary>
+        /// Uses the decimal separator of the bag's provider: 1.5 is stored as "1.5" under the
+        /// invariant culture and as "1,5" under a German one.
+        /// </summary>
+        public void SetDouble(string name, double? value)
+        {
+            setValue(name, value);
+        }
+
+        public void SetGuid(string name, Guid? value)
+        {
+            setValue(name, value);
+        }
+
+        /// <summary>
+        /// Common path of the typed setters and of dynamic writes. Returns false and stores nothing
+        /// when the value has no usable text form.
+        /// </summary>
+        private bool setValue(string name, object value)
+        {
+            checkReadonly();
+
+            string text;
+            if (!tryFormat(value, out text))
+                return false;
+
+            _dict[name] = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a value into the text to store, following the bag's provider. Types that are neither
+        /// listed here nor IFormattable are refused, because their ToString often gives only the
+        /// type name.
+        /// </summary>
+        private bool tryFormat(object value, out string text)
+        {
+            text = null;
+            if (value == null)
+                return true;
+
+            if (value is string || value is bool || value is char)
+            {
+                text = value.ToString();
+                return true;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return false;
+
+            string format = null;
+            if (value is DateTime || value is DateTimeOffset)
+                format = "o"; // year first and down to the tick, so day and month cannot be swapped
+            else if (value is double || value is float)
+                format = "R"; // meant to parse back to the same number
+
+            text = formattable.ToString(format, _formatProvider);
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// Lists the stored keys as the dynamic member names.
@@ -289,6 +420,17 @@
             result = new LogFieldValue(val);
             return true;
         }
+
+        /// <summary>
+        /// Stores the value under the member name with the same text the typed setters write. For an
+        /// unsupported type it reports failure, which the runtime binder turns into an exception; a
+        /// read-only bag throws InvalidOperationException.
+        /// </summary>
+        public override bool TrySetMember(System.Dynamic.SetMemberBinder binder, object value)
+        {
+            return setValue(binder.Name, value);
+        }
+
         /// <summary>
         /// Writes key=value pairs separated by tabs. Tabs inside values become spaces and values
         /// are trimmed, so they cannot break the separation, and a null value prints as empty.
